The walk state plans a route only once, when it is entered. If the target keeps moving, the hero or enemy follows the old route to where the target used to be. It then goes idle there, or heads home, while the target is somewhere else. The state already declares a tween for repeated path updates, but nothing ever starts it. Walkers should keep following a moving target and refresh their route while it moves. They should not re-plan needlessly while it stands still, and should not re-plan during a pause or after retreating home.

Right now OnEnter resets the walk state and calls UpdatePath exactly once. If the seeker is idle and DisplacementOfTheTarget is set, that asks the seeker for a path from the character's position to the target's position at that moment. OnPathComplete takes the first successful result and resets currentWayPoint to 0. OnUpdate then walks the waypoints until currentWayPoint reaches vectorPath.Count. At that point it either calls BackHome once, for a retreating character, or switches to Status.Idle. Nothing ever asks for a second path.

The field UpdatePathTween makes the intent plain. OnExit kills it, but nothing ever assigns it, so it stays null and the kill does nothing. The fields TarGetPos, commented as the target position, and isenterThsis are in the same state: one is never written and the other is written but never read. The periodic re-plan was clearly meant to exist and was never wired up.

Here is a concrete case. A hero at (0,0) enters Walk while its target is at (5,0), and over the next second the target moves to (8,0). Today the path ends near (5,0). When currentWayPoint passes the last waypoint, the hero goes Idle 3 units short of the target, probably out of its attack range. The same class serves both Enemy_Mag and Player_Mag, so enemies chasing heroes have the same flaw.

I want the state to re-request the path on a timer while it is active. The natural tool is the tween the class already holds, and the file already imports DG.Tweening. DOVirtual.DelayedCall with SetLoops(-1) gives a repeating callback that OnExit already knows how to stop. I pass false for ignoreTimeScale so the timer follows game time, like the Time.deltaTime movement in OnUpdate. The interval becomes a public field, RepathInterval, defaulting to 0.5 seconds, next to NextWayPointDistance so a designer can tune it the same way.

The alternative the code suggests is to call UpdatePath from OnUpdate every frame. The seeker.IsDone check would keep requests from piling up, but a full path search nearly every frame for every walker is wasteful. It would also run straight past the Zanting early return unless placed carefully. A separate timed callback keeps OnUpdate as a pure mover and keeps the re-planning policy in one place.

The timed callback, RefreshPath, does not re-plan blindly. UpdatePath now records the target position it asked for into TarGetPos. RefreshPath compares the target's current position with it and re-plans only if the target has moved at least RepathDistance, 0.1 by default. I use Vector2.Distance for that comparison, matching the waypoint check in OnUpdate, which also ignores z.

In the example, the target ends 3 units from where the last request went, which is well above 0.1. So within half a second a new path from the hero's current spot toward (8,0) is requested, and the hero ends near (8,0) instead of (5,0). If the target stands still at (5,0), the distance stays 0 and no new search is made. There is one exception: while path is still null, RefreshPath retries even with a stationary target. Otherwise a single failed first search, which OnPathComplete drops, would leave the walker frozen forever.

RefreshPath also has to respect the states in which re-planning would be wrong. While BaseMonoInstance<AllBuildMag>.Instance.Zanting is set, OnUpdate already returns early, so the refresh returns too instead of searching during a pause. Once isRunning is true, BackHome has already been called, and a fresh path must not pull the hero back toward the fight. If DisplacementOfTheTarget is gone, UpdatePath would do nothing anyway, so I return early. If the character or its seeker has been destroyed without OnExit running, the callback kills its own tween instead of touching destroyed objects. AllAttribute is probably a MonoBehaviour, given its transform and GetComponent use, so Unity's null comparison covers that.

Asynchronous results bring a second problem. A search started just before the state is left can finish afterwards, and OnPathComplete would then set ReachedEndOfPath to false and install a path on a state nobody is updating. Worse, a late result after BackHome could restart movement in OnUpdate. I add an isActive flag: OnEnter sets it, OnExit clears it. OnPathComplete now ignores results when the state is inactive, when isRunning is set, or when p.error is set. The error case keeps the existing behaviour of holding on to the previous state.

A refreshed path needs one more adjustment. Its first waypoint is where the walker stood when the request went out, which is already behind it. Resetting currentWayPoint to 0 on every refresh would make the walker lerp backwards for a moment each time, causing a visible stutter every 0.5 seconds. I use the existing isenterThsis flag for this. The first successful path after OnEnter still starts at waypoint 0, exactly as today. Every later path starts at waypoint 1, unless the path has fewer than two points, in which case it starts at 0. After any accepted path, isenterThsis becomes false.

Some things deliberately stay as they are. The Lerp movement, the 0.05 waypoint threshold and the end-of-path handling in OnUpdate are untouched. So are BackHome being called once through isRunning and the switch to Status.Idle. The UpdatePath guard on seeker.IsDone is kept, so a refresh that fires while a search is still running is skipped and simply tried again on the next tick. The two manager classes keep constructing the state with new Player_Walk() and need no change. The new public fields have defaults, so existing construction gets the new behaviour automatically.

OnEnter kills any tween left from a previous entry before starting a new one. This guards against the state being entered twice without an exit in between. OnExit kills the tween and nulls the field. Both now check for null first instead of relying on DOTween tolerating a null tween. The summary on OnEnter is updated to say the path keeps being refreshed, and the comment on UpdatePath now mentions that it records the requested target position.

A test should pin down the following. Moving the target by more than RepathDistance triggers a new request within one interval, and holding it still triggers none. A path result delivered after OnExit, or after BackHome, changes neither path nor ReachedEndOfPath. The first path starts at waypoint 0 and refreshed paths at waypoint 1. With Zanting set, no refresh requests are made. After OnExit, the tween is no longer alive and the callback no longer fires.

@@ -23,13 +23,19 @@
     private Seeker seeker;
     private AllAttribute playerCharacter;
     public float NextWayPointDistance = 0.05f;
+    //重新寻路间隔(秒)
+    public float RepathInterval = 0.5f;
+    //目标移动超过该距离才重新寻路
+    public float RepathDistance = 0.1f;
     DG.Tweening.Tween UpdatePathTween;
     bool isenterThsis = true;
     bool isRunning;//是否正在返回泉水
+    bool isActive;//是否处于行走状态
 
     /// <summary>
     /// Starts as "reached" with no path, so OnUpdate does nothing until OnPathComplete delivers
-    /// one.
+    /// one. While the state is active the path is refreshed every RepathInterval seconds if the
+    /// target has moved.
     /// </summary>
     public void OnEnter(AllAttribute character)
     {
@@ -40,8 +46,15 @@
 
         playerCharacter = character;
         isenterThsis = true;
+        isActive = true;
         seeker = playerCharacter.transform.GetComponent<Seeker>();
         UpdatePath();
+
+        if (UpdatePathTween != null)
+        {
+            UpdatePathTween.Kill();
+        }
+        UpdatePathTween = DOVirtual.DelayedCall(RepathInterval, RefreshPath, false).SetLoops(-1);
     }
 
     /// <summary>
@@ -49,18 +62,58 @@
     /// </summary>
     private void UpdatePath()
     {
-        // A new path is requested only when the seeker is idle and a target exists.
+        // A new path is requested only when the seeker is idle and a target exists. The requested
+        // target position is kept in TarGetPos so RefreshPath can tell whether the target moved.
         if (seeker.IsDone())
         {
             if (playerCharacter.DisplacementOfTheTarget)    
             {
+                TarGetPos = playerCharacter.DisplacementOfTheTarget.mTran.position;
                 seeker.StartPath(playerCharacter.mTran.position, playerCharacter.DisplacementOfTheTarget.mTran.position, OnPathComplete);
             }
         }
     }
+
+    /// <summary>
+    /// 定时刷新路径,目标移动后重新寻路
+    /// </summary>
+    private void RefreshPath()
+    {
+        // No refresh after leaving the state or after BackHome has been called.
+        if (!isActive || isRunning)
+        {
+            return;
+        }
+        if (playerCharacter == null || seeker == null)
+        {
+            UpdatePathTween.Kill();
+            UpdatePathTween = null;
+            return;
+        }
+        if (BaseMonoInstance<AllBuildMag>.Instance.Zanting)
+        {
+            return;
+        }
+        if (!playerCharacter.DisplacementOfTheTarget)
+        {
+            return;
+        }
+        // Without a path yet (first search failed) a retry is made even if the target stands still.
+        if (path != null && Vector2.Distance(playerCharacter.DisplacementOfTheTarget.mTran.position, TarGetPos) < RepathDistance)
+        {
+            return;
+        }
+        UpdatePath();
+    }
+
     public void OnExit(AllAttribute character)
     {
-        UpdatePathTween.Kill();
+        isActive = false;
+        if (UpdatePathTween != null)
+        {
+            UpdatePathTween.Kill();
+            UpdatePathTween = null;
+        }
     }
 
     public void OnUpdate(AllAttribute character)
@@ -117,13 +170,24 @@
 
     private void OnPathComplete(Path p)
     {
-        // A failed path is dropped and the previous state is kept.
-        if (!p.error)
+        // A failed path is dropped and the previous state is kept. Results arriving after leaving
+        // the state or after BackHome are dropped as well.
+        if (!isActive || isRunning || p.error)
         {
-            ReachedEndOfPath = false;
-            path = p;
+            return;
+        }
+        ReachedEndOfPath = false;
+        path = p;
+        // 首条路径从起点走;刷新得到的路径起点是请求时的位置,已在身后,从第二个节点开始
+        if (isenterThsis || p.vectorPath.Count < 2)
+        {
             currentWayPoint = 0;
         }
+        else
+        {
+            currentWayPoint = 1;
+        }
+        isenterThsis = false;
     }
 
 }
